The hourly overlap check and the by-action overlap check each look at one day only, while the daily check already accepts a start and an end date. Anyone who wants the same hours on several days in a row has to call the check once per day and collect the answers by hand. Let both checks also accept a span of days, with the same time window applied on each day and a separate answer for every day, in date order. A span that ends before it starts must be refused. The existing single-day calls must keep working exactly as they do.

The gap shows in the signatures. RequestsDailyIsExist takes a startDate and an endDate, so a request covering a week can be checked in one call. RequestsHourlyIsExist takes only a startDate plus a time window, and RequestsIsExistByAction has the same shape with an action id added. Neither has any way to say "these hours, on each of these days".

A caller with that question therefore has to loop. The loop itself is small, but every caller then decides alone whether the last day counts, what to do with a time of day left on the dates, and how to tie each RequestExistCountRow back to its day. The header comment also says that most lookups create a short-lived AccountComponent to read the user's cache, so an hourly check repeated from outside repeats that step for each day as well.

I want one row per day, not one merged row. An hourly request repeated over a span is really several separate windows, and a person who hits an overlap needs to know which day it falls on. Merging would also force me to decide how the fields of RequestExistCountRow add up, and that type belongs to other code. Returning the rows untouched avoids inventing a meaning for them.

The container is a SortedDictionary keyed by the day. A plain list of rows would lose the link to the date unless the row happens to carry it, which I should not assume. An ordinary Dictionary would keep the link but promises nothing about enumeration order, and someone presenting the result will want it in date order. Every day in the span gets an entry whatever the check finds, so a caller never has to interpret a missing key.

I considered passing the start and end dates down to requestBusinessObject and letting one query cover everything, as the daily check appears to do. That would need a new query there, and it would have to apply the time window per day; treating the span as one continuous stretch would report overlaps at hours nobody asked about. Calling the existing single-day query once per day keeps the overlap rule in the one place that already has it. The price is one call per day, which is acceptable for the short spans a request usually covers.

For the hourly form, the AccountComponent surrounds the whole loop, so the user cache is read once and the same cost center goes into every day's call. That is also better for consistency, since all rows of one answer are scoped by the same value. The by-action call on the business object has no cost center parameter, so its span form needs no user at all and can delegate straight away.

That last point makes two comments untrue. The header says that the two leave-sum methods skip the user lookup, and it now has to name the by-action span check beside them. The summary on GetSumTimeLeaveDurationByEmpNo contrasts it with "the lookups above", which has to become "most lookups above". I also want short remarks on the single-day methods and on the daily check, because the difference between one row for a span and one row per day is easy to miss from the signatures.

Both new forms need the same list of days, so that belongs in one private helper. It drops the time of day from both ends and includes both of them. With a start of 3 March 2025 14:30 and an end of 5 March 2025 08:00, the difference between the dates is two days, the count is three, and the list is 3, 4 and 5 March at midnight. Subtracting the raw values would give less than two full days and lose 5 March.

To put values through the whole path, take that span with startTime 480, endTime 600 and requestId 0. Today the hourly check can only be given one startDate, so one call answers for 3 March and says nothing about the other two days. With the span form the result has three entries, each produced by the existing query with 480 and 600 on its own day. If only 4 March overlaps, the row under 4 March is the one that says so.

A span that runs backwards needs a deliberate answer. From 5 March to 3 March the count comes out as minus one. Returning an empty dictionary would be easy, but in an overlap check an empty result looks like "nothing in the way", and a caller that swapped its arguments could go on to save a conflicting request. So the helper throws an ArgumentOutOfRangeException naming endDate. It runs before the AccountComponent is created, so a bad span costs no lookup. Equal dates are valid and give exactly one entry.

Other inputs stay as the single-day methods have them. A null endTime is handed on for each day, and the same requestId goes into every call. The one difference is that the span forms always hand over midnight dates, whereas a single-day caller may pass a time of day along. The query probably compares calendar days, so this should be harmless, but it is worth checking against the business object.

Compatibility looks straightforward. The new forms are overloads with one more DateTime near the front, and that gives them a different argument count from their single-day namesakes, so existing calls cannot bind to them by accident. The signatures of the single-day methods stay put. The workflow service, which constructs this component and calls GetDataById, is not affected. Offering the span check to clients would be a separate step there.

Tests should pin down the day handling first: a three-day span gives three keys in ascending order, equal dates give one, times of day on either end do not change the set, and a reversed span throws. Beyond that, a test with an overlap on the middle day only should compare each row with what the single-day method returns for that same day, for both the hourly and the by-action check. A case with a null endTime belongs there too, since passing it through is part of the contract.

@@ -1,9 +1,10 @@
 /*
  * Checks for existing requests and sums request and leave durations for an employee, mostly by
  * delegating to requestBusinessObject. Most lookups first create a short-lived AccountComponent to
- * read the current user's cache, then pass that user's cost center along. The two leave-sum
- * methods skip the user lookup entirely. CountMatchingDataFiles instead queries data files for one
- * employee, day and time window, and counts the unusable ones.
+ * read the current user's cache, then pass that user's cost center along. The hourly and
+ * by-action checks also accept a span of days and then answer day by day. The two leave-sum
+ * methods and the by-action span check skip the user lookup entirely. CountMatchingDataFiles
+ * instead queries data files for one employee, day and time window, and counts the unusable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         }
 
         /// <summary>
+        /// Checks the single day startDate; the overload with an endDate covers a span of days.
         /// The cached user's cost center scopes the overlap check. A null endTime is passed through
         /// unchanged.
         /// </summary>
@@ -63,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// Runs the hourly check with the same time window on every day from startDate through
+        /// endDate, both included. The result has one entry per day, keyed by that day at midnight
+        /// and in date order, whatever the check finds. The user cache is read once for the span.
+        /// </summary>
+        public SortedDictionary<DateTime, RequestExistCountRow> RequestsHourlyIsExist(DateTime startDate, DateTime endDate, double empNo, int startTime, int? endTime, int requestId)
+        {
+            var days = GetDaysOfSpan(startDate, endDate);
+            var rows = new SortedDictionary<DateTime, RequestExistCountRow>();
+
+            using (var ac = new AccountComponent(DbContext, UserInfo))
+            {
+                var user = ac.GetUserCache();
+                foreach (var day in days)
+                {
+                    rows.Add(day, requestBusinessObject.RequestsHourlyIsExist(day, empNo, startTime, endTime, requestId, user.CostCenter));
+                }
+            }
+
+            return rows;
+        }
+
         private DtoMobileRequestDuration GetRequestDuration(int empNo, DateTime forTheTimeOf, short? requestType)
         {
             using (var ac = new AccountComponent(DbContext, UserInfo))
@@ -74,6 +98,8 @@
         }
 
         /// <summary>
+        /// Returns one row for the whole span, unlike the span forms of the hourly and by-action
+        /// checks, which return one row per day.
         /// requestId defaults to 0 when the caller does not supply one.
         /// </summary>
         public RequestExistCountRow RequestsDailyIsExist(DateTime startDate, DateTime endDate, int empNo, short cardNo, int requestId = 0)
@@ -85,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks the single day startDate; the overload with an endDate covers a span of days.
+        /// </summary>
         public RequestExistCountRow RequestsIsExistByAction(DateTime startDate, int empNo, int actionId, int startTime, int? endTime, int requestId)
         {
             using (var ac = new AccountComponent(DbContext, UserInfo))
@@ -95,7 +124,24 @@
         }
 
         /// <summary>
-        /// Unlike the lookups above, this delegates directly without reading the user cache or cost
+        /// Runs the by-action check with the same time window on every day from startDate through
+        /// endDate, both included. The result is laid out as in the hourly check over a span. The
+        /// check takes no cost center, so the user cache is not read.
+        /// </summary>
+        public SortedDictionary<DateTime, RequestExistCountRow> RequestsIsExistByAction(DateTime startDate, DateTime endDate, int empNo, int actionId, int startTime, int? endTime, int requestId)
+        {
+            var rows = new SortedDictionary<DateTime, RequestExistCountRow>();
+
+            foreach (var day in GetDaysOfSpan(startDate, endDate))
+            {
+                rows.Add(day, requestBusinessObject.RequestsIsExistByAction(day, empNo, actionId, startTime, endTime, requestId));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Unlike most lookups above, this delegates directly without reading the user cache or cost
         /// center.
         /// </summary>
         public int GetSumTimeLeaveDurationByEmpNo(int empNo, DateTime wfStartDate)
@@ -118,5 +164,18 @@
                 return requestBusinessObject.GetRowByIdData(requestId, user.OrganizationId.GetValueOrDefault(), user.CostCenter);
             }
         }
+
+        /// <summary>
+        /// Lists the days from startDate through endDate at midnight, both included. A span that
+        /// ends before it starts is refused, because an empty result would read as "no overlap".
+        /// </summary>
+        private static List<DateTime> GetDaysOfSpan(DateTime startDate, DateTime endDate)
+        {
+            var dayCount = (endDate.Date - startDate.Date).Days + 1;
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(endDate), "endDate lies before startDate.");
+
+            return Enumerable.Range(0, dayCount).Select(offset => startDate.Date.AddDays(offset)).ToList();
+        }
     }
 }
